When the action that sets the tour status covers several tour instance items, the first failed send ends the run. Every item after it keeps its old status and times, even though nothing was wrong with it. Projects should be able to choose, per action, that the remaining items are still updated and sent. The action must still report failure at the end if any send failed. Because one run can then fail more than once, the error text in that mode should say which of the selected items it concerns. Actions that do not choose this must behave exactly as today, including the error text.

The loop in `Perform` handles the selected items one after another, and a failed send leads straight to `return false`. The header comment states the consequence: items before the failure stay saved and items after it are left unchanged. For a selection of one item that is fine. For a where clause that matches several, one rejected item decides the fate of all those behind it, and which ones those are depends only on their order in `TourInstanceItemList`.

Take three selected items, all unsent, a configured status and a service that refuses only the second. Today the first is saved and sent, the second is saved but its send fails, and `Perform` returns false before the third is reached. The third keeps its old status although the service would have accepted it. With the new option on, the third also gets the status, is saved and is sent, and the result is still false because the second failed. With the option off, the run ends at the second item exactly as it does now.

I want this as an option and not as new default behaviour. `EnterCurrentTourInstanceItem` builds this action itself and gives up when `Perform` returns false, and existing configurations may rely on the early stop in the same way. A public bool field fits beside `SendCustomStatus` and `SendCustom1`, and since its default is false, anything that does not set it keeps the present path. I call it `ContinueOnSendError`, which says what it does and limits it to the send step.

The return value needs care. Simply skipping the `return false` would let the loop fall through to `return true`, and a caller would take a partly failed run for a success. So I keep a local `allSent` that starts as true, turns false on any failed send, and is returned at the end. An empty selection never enters the loop and still returns true. A later successful send cannot hide an earlier failure, because nothing sets the variable back to true.

Another way would be to stop sending after the first failure but still apply the local changes to the rest. That would spare a device without a connection from repeated attempts, but it would also hold back items the service would accept, which is the very case I want to fix. The price of going on is that a dead connection can produce one failed attempt per item. That is a reason for leaving the choice to the project.

Several failures in one run also make the present message ambiguous, as it is the same fixed text for every item. With the option on I append the position, so the second of three items gives the existing sentence followed by "(Element 2 von 3)". The position counts all selected items, including any that need no sending, so it matches the order of the selection and not the number of attempts. With the option off the text passed to `WsBaseGet` is the same as now.

`Cancelable` is still passed on unchanged. If the user cancels a send, `WsBaseGet` probably returns false as it does for an error, and with the option on the run would then move on to the next item. I accept that, because the call gives me only a bool and no way to tell the two apart, but it should be checked with a cancelable action before a project combines the two settings.

The header comment describes the early stop as the only behaviour, so it has to cover both modes. A test should use three items with the second send failing and pin down both settings: with the default, false and an untouched third item; with the option, false again but the third item updated and sent. A run where every send succeeds should return true in both modes, and a failure on the last item alone should return false in both.

@@ -3,9 +3,10 @@
  * one to the webservice. Each item gets the configured status, begin and end times, flags and
  * optionally freshly generated device system info, and is saved. It replaces
  * SmartUtil.CurrentOrderItem when the Ids match. Unsent items are posted as a reduced copy over
- * REST or SOAP, depending on the project configuration. The first failed send stops the loop and
- * returns false, so items after it are left unchanged and items before it stay saved; an empty
- * selection returns true.
+ * REST or SOAP, depending on the project configuration. By default the first failed send stops the
+ * loop and returns false, so items after it are left unchanged and items before it stay saved.
+ * With ContinueOnSendError the remaining items are still updated, saved and sent, and false is
+ * returned at the end if any send failed. An empty selection returns true.
  */
 using System;
 using System.Collections.Generic;
@@ -39,13 +40,24 @@
         /// </summary>
         public bool SendCustomStatus;
         public bool SendCustom1;
+        /// <summary>
+        /// Defaults to false, so the first failed send ends the action. If true, the remaining
+        /// items are still processed after a failed send; Perform returns false at the end if at
+        /// least one send failed, and the error message names the position of the failed item.
+        /// </summary>
+        public bool ContinueOnSendError;
 
         public override bool Perform()
         {
             List<CsTourInstanceItem> TourInstanceItemList = DataAccess.GetAll<CsTourInstanceItem>(SmartUtil.ReplacePlaceholdersWithValues(TourInstanceItemWhere));
 
+            bool allSent = true;
+            int position = 0;
+
             foreach (CsTourInstanceItem item in TourInstanceItemList)
             {
+                position++;
+
                 if (!string.IsNullOrEmpty(TourItemStatus))
                 {
                     item.TourItemStatus = SmartUtil.ReplacePlaceholdersWithValues(TourItemStatus);
@@ -105,6 +117,14 @@
                     if (SendCustom1) { newItem.Custom1 = item.Custom1; }
 
 
+                    string errorMessage = "Das Ausführen von setTourInstanceItem war nicht erfolgreich!";
+                    if (ContinueOnSendError)
+                    {
+                        // Several sends can fail in one run, so the message tells them apart. The
+                        // position counts all selected items, not only the unsent ones.
+                        errorMessage += string.Format(" (Element {0} von {1})", position, TourInstanceItemList.Count);
+                    }
+
                     if (!SmartUtilWs.WsBaseGet(this, () =>
                     {
                         // A webservice setting other than REST or SOAP sends nothing, but the
@@ -120,14 +140,20 @@
                         }
 
                         return true;
-                    }, true, Cancelable, "Das Ausführen von setTourInstanceItem war nicht erfolgreich!"))
+                    }, true, Cancelable, errorMessage))
                     {
-                        return false;
+                        if (!ContinueOnSendError)
+                        {
+                            return false;
+                        }
+
+                        // Remember the failure so that later successful sends do not hide it.
+                        allSent = false;
                     }
                 }
             }
 
-            return true;
+            return allSent;
         }
 	}
 }
